When a pet level costs more than one colour of food and the player is short of some of it, the level-up button only goes disabled. Every amount in the cost row looks the same, so the player has to compare each one with their stock to find out what to collect. Amounts the player cannot cover should stand out in the row, and return to normal once they are covered or the entry shows another cost. Designers need to choose the colour, red by default, and to switch the highlight off. When the button is disabled must not change.

The button already knows exactly which foods are short, but it throws that knowledge away. For each cost pair it compares `userData.GetPetFoodColorAmount(kvp.Key)` with `kvp.Value`, and a shortfall sets a single flag, `hasEnough`, to false. After the row is laid out, `Disabled = !hasEnough` is the only thing the comparison affects. The player learns that something is missing, but not what.

The example in the comment shows the gap. With costs of 5 red and 3 blue against a stock of 5 red and 2 blue, red compares 5 < 5 and passes, while blue compares 2 < 3 and fails. The button ends up disabled, and this code leaves the amounts 5 and 3 without any distinction between them. What I want is the same disabled button, with the 3 drawn in a warning colour and the 5 left alone.

The flag therefore has to become something that remembers entries. I replace `hasEnough` with a list, `MissingDisplays`, holding the cost entries whose food falls short. The disabled state then follows from it: the button is disabled when the list holds at least one entry. In the example the list holds the blue entry, its count is 1, and the button is disabled as before. With 3 blue in stock the comparison is 3 < 3, the list stays empty, and the button is enabled as before. Keeping both the flag and the list would store one fact twice.

I remember entries rather than food types because each pair is checked on its own against the full stock. Suppose a cost list names red twice, with 3 and 5, against a stock of 4. The first passes, since 4 < 3 is false, and the second fails, since 4 < 5 is true. A set of missing food types would mark both amounts, which contradicts the check. Holding the entry itself marks only the 5. Such a list is probably rare, but the entry is already at hand at that point, so being exact costs nothing.

Pooling is where this can go wrong. Entries in `DisplayCurrencies` are reused on later calls, so a colour set once stays on the label until something resets it. Take a first call that costs 5 red with 2 in stock: the first entry turns red. If the next call costs 3 blue with 7 in stock, the same entry shows the 3, and without a reset it would still look missing although the button is enabled. So before any entry is filled, the entries marked by the previous cost list go back to their normal colour and the list is emptied.

For the normal colour I read the label on `CurrencyPrefab`, since that is what the pooled entries are created from. The alternative is to save each label's colour just before marking it, but that would capture whatever state the label is in at that moment, including any tint applied because the button is disabled. The prefab gives a fixed reference and needs no second collection kept in step with the pool.

The order around `Disabled` matters too. The base button may recolour its child widgets when it is disabled; I have not confirmed that it does, and it should be checked on a real prefab. To be safe either way, I clear old marks before `Disabled` is assigned and apply new ones after it. If the base does grey its labels at that moment, the warning colour still wins on the short amounts. Colouring inside the loop would be shorter, but it would lose to any such tint.

The highlight belongs in the inspector, beside the prefab and the sizer, because it is a matter of look. `MissingFoodColor` defaults to red and `HighlightMissingFood` defaults to on, so prefabs that have no saved value for these fields pick up the behaviour without being touched. That is a visible change on every button using this class, and it is the intended one. Where red reads badly against the background, a designer can pick another colour or turn the highlight off.

Turning the option off affects only the marking. The list is still filled, because the disabled state depends on it, and the clearing step still runs. That second point means that switching the option off between two calls removes marks left from the earlier one. On labels that were never marked, clearing only writes the prefab colour they are expected to have already.

I considered changing the text instead, for instance showing owned and required amounts together. That gives more detail, but it widens the labels in a row that is sized to its entries, and it raises a formatting question for localisation. Colour leaves the text and the layout as they are. The label already takes `text` here and is probably a `UILabel` like the title, in which case `color` is available on it directly.

Callers need no change. `SetData` keeps its signature, and the menu still hands `ButtonFoodTypes` to its feeding code after a click. The customise button passes null as its cost, so it has no amounts to mark. Any marks left on pooled entries from an earlier cost list are cleared the next time a real cost list is shown, before those entries are filled.

A test should pin the 5 red and 3 blue case: disabled, blue amount in the missing colour, red amount in the prefab colour. It should then raise blue to 3, call `SetData` again, and expect an enabled button with both amounts in the prefab colour. A reuse case should show a short cost followed by a covered one on the same entry, and a repeated-colour case should expect only the larger amount to be marked. Running the first case with the option off should still give a disabled button, with neither amount marked.

@@ -3,7 +3,8 @@
  * each pet-food colour and amount the level needs. SetData stores the cost list and rebuilds the
  * cost row. Cost entries are pooled in DisplayCurrencies and reused or hidden on later calls
  * rather than destroyed. The button disables itself when the player's stock of any listed food
- * falls short.
+ * falls short, and the amounts that fall short are drawn in MissingFoodColor unless
+ * HighlightMissingFood is off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public GWButtonCurrencyDisplay CurrencyPrefab;
     public GWSizer CostSizer;
 
+    /// <summary>
+    /// Draws the cost amounts the player cannot cover in MissingFoodColor. When off, every amount
+    /// keeps the label colour of CurrencyPrefab; the button is still disabled on a shortfall.
+    /// </summary>
+    public bool HighlightMissingFood = true;
+    public Color MissingFoodColor = Color.red;
+
     public UILabel Title;
     public UILabel Subtitle;
     #endregion
@@ -25,6 +33,12 @@
     /// cost count are hidden.
     /// </summary>
     protected List<GWButtonCurrencyDisplay> DisplayCurrencies;
+
+    /// <summary>
+    /// The entries of DisplayCurrencies whose food falls short for the last cost list shown. Kept
+    /// between calls so that their label colour can be restored before they are reused.
+    /// </summary>
+    protected List<GWButtonCurrencyDisplay> MissingDisplays = new List<GWButtonCurrencyDisplay>();
     #endregion
 
     #region Properties
@@ -67,7 +81,9 @@
 
         GWUserData userData = GWGameState.Inst.UserData;
 
-        bool hasEnough = true;
+        // Entries are reused, so marks from the previous cost list must go before they are filled.
+        ClearMissingFood();
+
         // Add the displays for each food type this ability takes
         foreach (var kvp in foodTypes)
         {
@@ -95,10 +111,10 @@
 
             // Each pair is checked on its own against the full stock, and an exact match counts as
             // enough. Example: costs of 5 red and 3 blue against a stock of 5 red and 2 blue
-            // disable the button.
+            // disable the button and mark only the blue amount.
             if (userData.GetPetFoodColorAmount(kvp.Key) < kvp.Value)
             {
-                hasEnough = false;
+                MissingDisplays.Add(currencyDisplay);
             }
 
             ++i;
@@ -113,7 +129,41 @@
         // The cost row is re-laid out only after all entries have been shown or hidden, so its
         // size covers just the active ones.
         CostSizer.ForceRefresh();
-        Disabled = !hasEnough;
+        Disabled = MissingDisplays.Count > 0;
+
+        // Marked after Disabled is set, so that a tint applied by the disabled state cannot cover
+        // the missing colour.
+        MarkMissingFood();
+    }
+
+    /// <summary>
+    /// Gives the entries marked by the previous cost list the label colour of CurrencyPrefab again
+    /// and forgets them. Runs even when HighlightMissingFood is off, in case it was on before.
+    /// </summary>
+    protected void ClearMissingFood()
+    {
+        foreach (var display in MissingDisplays)
+        {
+            display.Label.color = CurrencyPrefab.Label.color;
+        }
+
+        MissingDisplays.Clear();
+    }
+
+    /// <summary>
+    /// Draws the amount of every entry in MissingDisplays in MissingFoodColor.
+    /// </summary>
+    protected void MarkMissingFood()
+    {
+        if (!HighlightMissingFood)
+        {
+            return;
+        }
+
+        foreach (var display in MissingDisplays)
+        {
+            display.Label.color = MissingFoodColor;
+        }
     }
 
     #endregion
